Editing the default response of a listbox input floods the undo history. Every character typed or deleted becomes its own undo step, so taking back one short answer means pressing undo once per keystroke, and earlier work gets buried.

A run of typing should count as one undo step, going from the text before it to the text after it. The step may appear once the user pauses or moves on, and text that ends up as it started should leave no step. The element itself must still follow each keystroke, and the change flag must still be set at once.

The trouble sits in tbDefaultResponse_EditValueChanged. Whenever the user changes the text, it calls RecordUndoProperty with the current DesignValue and the box's Text, assigns the Text, and sets the change flag. That order is sound for a single choice, but a text box raises its change event as the user types, so each character becomes a complete edit with its own history entry.

Take an element whose default response is the empty string and a user who types "Lot". The present lines record three entries: empty to "L", "L" to "Lo", and "Lo" to "Lot". Undoing the answer takes three steps, and correcting a typo along the way adds two more, one for the wrong character and one for its deletion. What the user regards as one action should be a single entry from empty to "Lot".

There are two separate jobs in that handler, and only one of them is too eager. Writing DesignValue on every change is useful: whatever reads the element, a save for instance, gets the text as it stands. The change flag belongs with that write. So I keep both immediate and postpone only the history entry until the run of typing is over.

The simplest alternative would be to record on the first keystroke and ignore the rest. That fails because RecordUndoProperty takes the new value as well as the old one. On the first keystroke the new value is only "L", so a redo would probably restore "L" instead of "Lot". The entry has to be made at the end, with the old value remembered from the start.

Another option is to hold back everything until focus leaves the box. That would leave the element stale while the user is still in the box, and a command that takes no focus, such as a toolbar button, would act on old text. Recording only on Leave has a milder form of the same weakness: a user who types and then reaches for a toolbar undo would not find the typing in the history. I therefore close a run on either of two signals, Leave or a pause of 1000 milliseconds without a change, with each change restarting the wait.

The old value must be captured before the first assignment, since afterwards it can no longer be read from the property. BeginTyping does this by building a small delegate that holds both the DefaultResponse property and its starting DesignValue. Holding the property matters as much as holding the value: if the run closes after the control has moved to another element, the entry still refers to the property that was actually typed into. It also lets the two values go to RecordUndoProperty with the same types as today.

While a run is open, the handler just updates _TypedText along with DesignValue. FinishTyping then passes that stored string to the delegate and does not read the text box. This is important at disposal time, when asking an editor for its Text is not something I want to depend on. It also guarantees that the new value in the entry is exactly what was last written to the element.

If the user types a character and deletes it again within one run, start and end are equal. With "Lot" as the starting text, typing an "s" and removing it currently gives two entries, "Lot" to "Lots" and back. Under the new lines the delegate compares "Lot" with "Lot" and returns without recording. The change flag is still set in that case, as it is now, because the handler sets it on every change.

FinishTyping copies the delegate and the text into locals and clears the fields before it records anything. If RecordUndoProperty ever leads back into this control, say through a refresh, the run is already closed and cannot be recorded twice. Calling it with no run open does nothing beyond stopping a stopped timer, so I can call it freely from the places where a run has to end.

Those places are few. Initialize closes any run before it replaces _Element, so the old element's entry is made before the control turns to the new one. Opening the script editor on DefaultResponse closes it too, so that the typed text enters the history ahead of whatever is done in the script. Clicking that button normally moves focus and raises Leave anyway, but a button can be set up not to take focus, and the explicit call covers that.

UpdateStatus needs more care, because the properties panel that owns this control calls it to refresh the editors, and a design value may have been changed elsewhere in the meantime. If DesignValue still equals _TypedText, the refresh has nothing to do with the run and it can carry on. If it differs, the remembered pair no longer describes the property, and recording it later would put a false step on the history. In that case I drop the run without recording. Recording it there instead would be worse, since the refresh may itself be the tail of an undo.

One behaviour remains that a user could notice: an undo issued within the pause, from something that takes no focus, acts on the step before the typing, since the typing is not yet in the history. Removing that would need the undo command itself to close open runs, which belongs outside this control. A one second pause keeps the window small while still joining ordinary typing together.

The timer is a Windows Forms timer, so its Tick arrives on the same thread as the change events and no locking is needed. A running one could still tick after the control is gone, so the constructor also subscribes to Disposed, where the run is closed and the timer released. Closing it there, not dropping it, keeps the undo step when the panel is torn down in mid-run. RecordUndoProperty is probably harmless while the main form is shutting down, but that should be checked by closing the application straight after typing.

A test should pin down the values handed to the history. Typing "Lot" into an empty response and then leaving the box must give exactly one entry, empty to "Lot", while DesignValue reads "L", "Lo" and "Lot" along the way. Typing, pausing past the interval and typing again must give two entries that meet at the same text. A run that returns to its starting text must give none, and a refresh after DesignValue has been changed from elsewhere must leave no late entry behind. Calling Initialize with a second element in the middle of a run should record against the first element's property.

@@ -5,6 +5,8 @@
  * copies each property's DesignValue into its editor. The change handlers write user edits back
  * through GlobalCore.MainForm, recording undo entries and setting the change flag. The shared
  * _bFormLoading flag stops those handlers from acting while values are pushed in by code.
+ * The default response is typed, not picked, so its undo entry waits until the run of typing ends:
+ * the element follows every keystroke, but the whole run becomes one undo step.
  */
 using System;
 using System.Data;
@@ -30,12 +32,19 @@
         protected frmPromptLayout _ParentForm;
 
         /// <summary>
-        /// Only builds the designer controls; the combos stay empty until Load and the element
-        /// stays unset until Initialize.
+        /// Builds the designer controls and hooks up the events that end a run of typing in the
+        /// default response; the combos stay empty until Load and the element stays unset until
+        /// Initialize.
         /// </summary>
         public ucInputListboxInput()
         {
             InitializeComponent();
+
+            // A run of typing ends on a pause, on leaving the box, or with the control itself
+            _tmrTyping.Interval = TypingPauseMilliseconds;
+            _tmrTyping.Tick += tmrTyping_Tick;
+            tbDefaultResponse.Leave += tbDefaultResponse_Leave;
+            Disposed += ucInputListboxInput_Disposed;
         }
 
         /// <summary>
@@ -45,6 +54,9 @@
         /// </summary>
         public void Initialize(ITElement Element, frmPromptLayout ParentForm, ToolTipController TTC)
         {
+            // Typing that is still open belongs to the previous element
+            FinishTyping();
+
             // Set the default Variable
             _Element = Element;
             _ParentForm = ParentForm;
@@ -123,6 +135,14 @@
                 fnValidateOnLoseFocus.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(ListboxElement.ValidateOnLoseFocus);
                 fnDoNotAllowFirst.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(ListboxElement.DoNotAllowFirstItem);
 
+                // Typing that is still open can go on if the element holds the typed text. If
+                // something else has changed the value since, the remembered step is no longer true
+                // and must not reach the undo queue.
+                if (_RecordTyping != null && !object.Equals(ListboxElement.DefaultResponse.DesignValue, _TypedText))
+                {
+                    DropTyping();
+                }
+
                 // Input Values
                 cbInputSource.EditValue = ListboxElement.InputSource.DesignValue;
                 cbSymbology.EditValue = ListboxElement.Symbology.DesignValue;
@@ -151,6 +171,24 @@
         // Variables
         private bool _bFormLoading; // Need to know if in form loading or user select event. Form loading shouldn't get set to undo queue
 
+        /// <summary>
+        /// How long the default response must stay unchanged before the typing counts as finished.
+        /// </summary>
+        private const int TypingPauseMilliseconds = 1000;
+
+        /// <summary>
+        /// Restarted by every change of the default response; its tick ends the run of typing.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _tmrTyping = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Records the open run of typing as one undo entry when given the final text. Null while
+        /// no run is open.
+        /// </summary>
+        private Action<string> _RecordTyping;
+
+        private string _TypedText; // Text last written to the element by the open run of typing
+
         #region Input Source Tab Events
 
         /// <summary>
@@ -246,8 +284,9 @@
         }
 
         /// <summary>
-        /// Reads Text rather than EditValue, so DefaultResponse always receives a string. An undo
-        /// entry is recorded on every EditValueChanged the user triggers.
+        /// Reads Text rather than EditValue, so DefaultResponse always receives a string. The
+        /// element and the change flag follow every change at once; the undo entry is left to
+        /// FinishTyping, so that a run of typing gives one entry and not one per character.
         /// </summary>
         private void tbDefaultResponse_EditValueChanged(object sender, EventArgs e)
         {
@@ -257,10 +296,83 @@
             var ListboxElement = _Element as ITInputListbox;
             if (ListboxElement != null)
             {
-                if (GlobalCore.MainForm != null) GlobalCore.MainForm.RecordUndoProperty(ListboxElement.DefaultResponse, ListboxElement.DefaultResponse.DesignValue, tbDefaultResponse.Text);
-                ListboxElement.DefaultResponse.DesignValue = tbDefaultResponse.Text;
-                if (GlobalCore.MainForm != null) GlobalCore.MainForm.SetChangeFlag();
-            }
+                // Must come before the assignment, while the old value can still be read
+                if (_RecordTyping == null) BeginTyping(ListboxElement);
+
+                _TypedText = tbDefaultResponse.Text;
+                ListboxElement.DefaultResponse.DesignValue = _TypedText;
+                if (GlobalCore.MainForm != null) GlobalCore.MainForm.SetChangeFlag();
+
+                // Start waiting for a pause from the beginning again
+                _tmrTyping.Stop();
+                _tmrTyping.Start();
+            }
+        }
+
+        /// <summary>
+        /// Opens a run of typing. The property and its present value are both kept, so the entry
+        /// goes to the right element even if the control has moved on to another one by then.
+        /// </summary>
+        private void BeginTyping(ITInputListbox ListboxElement)
+        {
+            var Property = ListboxElement.DefaultResponse;
+            var StartValue = Property.DesignValue;
+
+            _RecordTyping = FinalText =>
+            {
+                // Typing that ends where it began changed nothing
+                if (object.Equals(StartValue, FinalText)) return;
+                if (GlobalCore.MainForm != null) GlobalCore.MainForm.RecordUndoProperty(Property, StartValue, FinalText);
+            };
+        }
+
+        /// <summary>
+        /// Ends the open run of typing, if there is one, and records it as a single undo entry. The
+        /// run is closed before recording, so a refresh caused by the recording cannot record it
+        /// twice.
+        /// </summary>
+        private void FinishTyping()
+        {
+            var RecordRun = _RecordTyping;
+            string FinalText = _TypedText;
+            DropTyping();
+
+            if (RecordRun != null) RecordRun(FinalText);
+        }
+
+        /// <summary>
+        /// Ends the open run of typing without recording anything.
+        /// </summary>
+        private void DropTyping()
+        {
+            _tmrTyping.Stop();
+            _RecordTyping = null;
+            _TypedText = null;
+        }
+
+        /// <summary>
+        /// The user has paused, so what was typed so far becomes one undo step.
+        /// </summary>
+        private void tmrTyping_Tick(object sender, EventArgs e)
+        {
+            FinishTyping();
+        }
+
+        /// <summary>
+        /// Leaving the box ends the typing at once, ahead of any change made in another editor.
+        /// </summary>
+        private void tbDefaultResponse_Leave(object sender, EventArgs e)
+        {
+            FinishTyping();
+        }
+
+        /// <summary>
+        /// Keeps the undo step of typing that is still open, then releases the timer.
+        /// </summary>
+        private void ucInputListboxInput_Disposed(object sender, EventArgs e)
+        {
+            FinishTyping();
+            _tmrTyping.Dispose();
         }
 
         /// <summary>
@@ -270,6 +382,8 @@
         {
             // Open the dialog
             var ListboxElement = _Element as ITInputListbox;
+            // The typed text has to be in the undo queue before the script editor adds to it
+            FinishTyping();
             if (ListboxElement != null && GlobalCore.MainForm != null) GlobalCore.MainForm.AddScriptEditorForm(ListboxElement.DefaultResponse, ITGlobalEnums.ScriptLanguage.DRAVEVEXScriptLanguage);
 
         }
